Setting the interaction style on a state overwrites whatever was there, and nothing helps a caller put the earlier style back. Code that needs the style on or off for only part of its work must read the old value first, remember it and restore it on every exit path, including exceptions. If it guesses instead, an enclosing interaction is silently switched off. We want a supported way to hold an interaction style for a bounded stretch of code, with the earlier style restored when that stretch ends. Existing callers of Set and IsInteracting must see no difference.

Today Set takes a state and a bool, fetches the unmanaged handle of the state and passes the bool straight to Module1.afbc. It returns void, so the style that was in force before the call is gone as far as the caller is concerned. I know from the rest of the program that afbc keeps one value per state and that afbd, on the reading side, hands that same value back. There is one slot and no memory of what it held earlier.

That is fine for a node that owns the style outright, but awkward for anything that wants to change it briefly. The careful version is to call IsInteracting, store the answer, call Set, do the work in a try block and call Set again in a finally block. Nothing in the class suggests this, and the shortcut of writing true before and false after looks right until two such pieces of code nest.

A concrete case shows the trouble. Suppose the state already holds true because an outer dragger is interacting, and an inner helper calls Set(state, true), works, then calls Set(state, false). IsInteracting now gives false while the outer interaction is still running. With SetScoped(state, true) in a using block, the helper first records true, sets true, and on leaving sets true again, so IsInteracting still gives true. Starting from false, the same block gives true inside and false afterwards, which is what the shortcut gave in the simple case as well.

I want the restoring to live beside Set, so SetScoped reads the current style through IsInteracting, applies the new one through Set, and returns a StyleScope that carries the state and the earlier style. Building it on the two existing methods means there is still a single path to the native side for writing and a single one for reading. The order matters: the read has to come before the write, and the scope is created only once the write has succeeded, so a failing Set leaves no scope behind that would later write something.

The obvious alternative is to let Set itself return the previous bool. That changes the signature of a public method, which breaks already compiled callers and any delegate built from it, and it still leaves the finally block to each caller. Another is a method that takes a delegate and runs it between the two writes. That works, but it forces a closure on code that is often in the middle of a traversal, and early returns become clumsy. A disposable object fits the using statement, which already handles exceptions and early returns.

StyleScope is a sealed class and not a struct because a copied struct would carry its own closed flag and could restore twice, the second time over a style somebody has set since. With a class, every reference shares the flag, so a second Dispose does nothing. The flag is raised only after Set returns, so if the restoring call throws, Dispose can be called again. I deliberately give it no finalizer: that would run at an arbitrary moment on another thread, when the traversal that owns the state may well be over. A scope that is never disposed simply leaves its style in place, exactly as a plain Set does.

Two limits need to be written down, since code cannot sensibly repair them here. Nested scopes have to be closed in reverse order: if the outer one restores false first and the inner one then restores the true it recorded, the state ends up at true. Also, a state is probably pushed and popped during traversal, so a scope closed at a different depth from where it was opened would write its saved style at the wrong level. The remarks on SetScoped state both rules.

I also considered skipping the write when the requested style equals the current one. I decide against it, because code inside the block may call Set itself, and the restore must still undo that. Opening with true on a state at true, calling Set(state, false) inside and leaving must end at true, so the scope always writes on closing. The signatures of Set and IsInteracting stay as they are, and so does the call to afbc. Their comments only gain a pointer to the scoped form, so a reader who lands on either one learns that it exists.

A test should pin the restored value for all four combinations of earlier and requested style, reading IsInteracting inside the block and after it. It should also cover an exception thrown from the block, a Set call inside it, two nested scopes closed in the proper order, and a second Dispose after somebody has set a new style, which must leave that newer style alone.

@@ -6,6 +6,9 @@
     ///<summary>
     ///Element that holds the interaction style. Set/Get. 
     ///</summary>
+    ///<remarks>
+    ///Set replaces the style. SetScoped replaces it and puts the earlier style back when the returned scope is disposed.
+    ///</remarks>
     public class SoInteractionElement : SoInt32Element
     {
 		//------------- C# - R A M S E T E S   BEGIN ----------------------------------
@@ -20,7 +23,8 @@
 		//---------------------------- C# - R A M S E T E S   END ---------------------
 
 		///<summary>
-		///Sets the interaction style
+		///Sets the interaction style. The earlier style is not kept;
+		///use <see cref="SetScoped"/> to have it put back afterwards.
 		///</summary>
 		///<param name="state">	: state.</param>
 		///<param name="style">	: interaction style.</param>
@@ -33,10 +37,30 @@
         }
 
 		///<summary>
+		///Sets the interaction style and returns a scope that puts the earlier style back when it is disposed.
+		///</summary>
+		///<param name="state">	: state.</param>
+		///<param name="style">	: interaction style to hold while the scope is open.</param>
+		///<returns>The open scope, meant for a using statement.</returns>
+		///<remarks>
+		///Close nested scopes in the reverse order of opening, and each one at the
+		///state depth at which it was opened.
+		///</remarks>
+        public static StyleScope SetScoped(Misc.SoState state, [MarshalAs(UnmanagedType.U1)] bool style)
+        {
+            bool previousStyle = IsInteracting(state);
+            Set(state, style);
+            return new StyleScope(state, previousStyle);
+        }
+
+		///<summary>
 		///Returns true if some node is interacting with the user.
 		///</summary>
 		///<param name="state">	: state.</param>
 		
+		///<remarks>
+		///Inside a scope opened by <see cref="SetScoped"/> this is the style of that scope, unless Set is called there.
+		///</remarks>
         [return: MarshalAs (UnmanagedType.U1)]
         public static unsafe bool IsInteracting(CYNOVIA.Inventor.Misc.SoState state)
         { 
@@ -79,5 +103,34 @@
 			System.GC.SuppressFinalize(this);
 			FinalizeFailedConstruction();
 		}
+
+		///<summary>
+		///Interaction style held on a state for a limited time. See <see cref="SetScoped"/>.
+		///</summary>
+		public sealed class StyleScope : System.IDisposable
+		{
+			private readonly Misc.SoState state;
+			private readonly bool previousStyle;
+			private bool closed;
+
+			internal StyleScope(Misc.SoState state, bool previousStyle)
+			{
+				this.state = state;
+				this.previousStyle = previousStyle;
+			}
+
+			///<summary>
+			///Puts back the style that was in force before the scope was opened. Further calls do nothing.
+			///</summary>
+			public void Dispose()
+			{
+				if (closed)
+					return;
+
+				// Deliberately not done in a finalizer: the traversal may be over by then
+				Set(state, previousStyle);
+				closed = true;
+			}
+		}
     }
 }
